The non-exact keyword search only turns `*` and `?` into SQL wildcards. Every other character goes to `LIKE` unchanged, and that causes wrong matches. A search for "100%" also finds "1000" and "100 Stück". A search for "A_B" also finds "AxB". Square brackets are read as a character set rather than as text. There is also no way to search for a literal asterisk or question mark.

The search should treat only `*` and `?` as wildcards and match everything else exactly as typed. Users should be able to write `\*` or `\?` to mean the character itself.

Exact search and all existing wildcard searches must keep behaving as they do now.

Today the non-exact branch of `Find` prepares the text with two character replacements: `*` becomes `%` and `?` becomes `_`. The result is appended as `s.Schlagwort LIKE @a`. Because of the parameter, the text cannot break out of the statement. Inside the pattern, though, it is interpreted freely. `%` and `_` typed by the user are already wildcards before the replacement runs. On servers that support bracket sets, probably the case here, `[` opens a character class. The documented contract of the method names only `*` and `?` as wildcards, so the other characters should not act as wildcards.

Two examples show this. "Rech*" becomes "Rech%" today and should still become "Rech%". "100%" also reaches the database as "100%" today, so it matches every keyword that starts with "100". That may be a lot more than the single keyword "100%" the user meant. "[Entwurf]" today matches any single character out of E, n, t, w, u, r, f. It does not match the bracketed word.

The cleanest fix is to use the standard `ESCAPE` clause of `LIKE` and escape every metacharacter the user did not intend as one. A chain of `Replace` calls could do this, but the order then matters in fragile ways. The escape character has to be doubled first. The `%` and `_` that come out of the wildcard translation must not be escaped afterwards. A user-written `\*` has to be recognised before `*` is turned into `%`. A single pass over the text, one character at a time, handles all of this without the steps getting in each other's way. I will move that pass into a private static helper next to `Find`, so the branch itself stays short.

For the escape character I choose the backslash and keep it in a `const char` on the class. A constant can serve as a `case` label in the helper's `switch`, and the same constant feeds the `ESCAPE '...'` fragment of the SQL. The pattern and the clause therefore cannot drift apart. `ESCAPE` is standard SQL, so it should work on the server behind `GetConnection` and on whatever the tests run against, although that still has to be checked.

The helper maps characters as follows. `*` becomes `%`. `?` becomes `_`. `%`, `_` and `[` are written with the escape character in front. All other characters are copied unchanged. A backslash needs special handling. If the next character is `*` or `?`, that next character is copied as a plain literal: `*` and `?` mean nothing special to `LIKE`, so no escaping is needed. Then the index moves past it. A backslash in any other position, including at the very end of the text, stands for itself. Because it is now the escape character of the clause, it has to be written twice. Today a backslash in a search has no special meaning, so "C:\Temp*" keeps matching the same rows as before.

Some edge cases need a check. `]` needs no escaping because it is only special inside a bracket set, and the helper never opens one. An empty search text gives an empty pattern, which behaves the same as today. A null text still fails with a `NullReferenceException` when `Length` is read in non-exact mode, just as `Replace` fails today. The exact branch is not touched. `s.Schlagwort=@a` receives the text unchanged, so `Find("Suchwort-Alpha", conn, true)` still finds exactly that keyword. `Find("Such*-Alph?", conn, true)` still finds nothing, because in exact mode `*` and `?` are plain characters.

The wildcard searches that callers rely on are unaffected. "Such*-Alph?" becomes "Such%-Alph_" before and after the change, because the hyphen is not special. "Rech*" stays "Rech%". The only searches that change are those containing `%`, `_`, `[` or a backslash in front of `*` or `?`. Those are exactly the cases the task says are wrong today.

Some comments have to follow the new behaviour. The comment in the branch currently says that only the wildcards are translated; it now also has to mention the escaping. The file header describes `Find` only as building objects from matching rows, and I will add a short sentence about the wildcard rules there. The `<param>` text for `Suchtext` just repeats its own name today. It is where a caller looks first, so it should state which characters are wildcards and how to search for them literally. The new helper needs `StringBuilder`, so `System.Text` joins the imports.

I considered escaping `[` only on some servers, or leaving `_` as a hidden second wildcard. Both options keep behaviour that nobody can find out from the method's documentation. A single rule is easier to explain and to test: only `*` and `?` are wildcards, and `\` makes them literal.

Tests should cover the following. A keyword "100%" next to "1000" should be the only hit for "100%". "A_B" next to "AxB" should be the only hit for "A_B". "[Entwurf]" should be found literally. "Stern\*" should find a keyword that ends in an asterisk and nothing else. A trailing backslash should match a literal backslash. The existing "Such*-Alph?" case should keep returning its single match, which shows that ordinary wildcards still work.

@@ -1,11 +1,14 @@
 /*
  * Loads keyword details for a document and searches keywords by text. Load takes the relation
  * details from the base loader and fills each one's text through a join of DMS_Schlagwort and
- * DMS_Relation, keyed by relation ID. Find builds Schlagwort objects directly from matching rows.
+ * DMS_Relation, keyed by relation ID. Find builds Schlagwort objects directly from matching rows;
+ * in non-exact mode only * and ? act as wildcards, every other character (including %, _ and [)
+ * matches literally, and \* or \? search for the character itself.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using BJ.DB;
 using BJ;
 
@@ -14,6 +17,11 @@
     public class SchlagworteLoader : DetailsLoader
     {
         public override BaseDetail CreateDetail() => new Schlagwort();
+
+        /// <summary>
+        /// Escape-Zeichen für die LIKE-Suche in Find
+        /// </summary>
+        private const char LikeEscape = '\\';
 
         /// <summary>
         /// Table and relation kind are fixed; both setters discard the assigned value, so
@@ -65,7 +73,8 @@
         /// <summary>
         /// Sucht Schlagworte gemäß Suchtext
         /// </summary>
-        /// <param name="Suchtext">Suchtext</param>
+        /// <param name="Suchtext">Suchtext; ohne Exakt stehen * für beliebig viele und ? für genau ein Zeichen,
+        /// alle anderen Zeichen werden wörtlich gesucht, \* und \? suchen das Zeichen selbst</param>
         /// <param name="Connection">Connection</param>
         /// <param name="Exakt">Liste wird exakt anhand des Suchtext gefiltert</param>
         /// <returns>Liste der gefundenen Schlagworte</returns>
@@ -78,9 +87,11 @@
             else
             {
                 // Translates user wildcards to SQL LIKE syntax, e.g. "Rech*" becomes "Rech%" and
-                // "Ma?er" becomes "Ma_er"; exact search passes the text unchanged.
-                Suchtext = Suchtext.Replace('*', '%').Replace('?', '_');
-                SQL += "s.Schlagwort LIKE @a";
+                // "Ma?er" becomes "Ma_er"; characters LIKE itself treats as wildcards (%, _, [)
+                // and the escape character are escaped so they match literally. Exact search
+                // passes the text unchanged.
+                Suchtext = ToLikePattern(Suchtext);
+                SQL += "s.Schlagwort LIKE @a ESCAPE '" + LikeEscape + "'";
             }
             DataTable dt = Connection.Fill(SQL, "@a", Suchtext);
             foreach (DataRow dr in dt.Rows)
@@ -95,5 +106,48 @@
             }
             return schlagwortList;
         }
+
+        /// <summary>
+        /// Wandelt einen Suchtext mit den Platzhaltern * und ? in ein LIKE-Muster mit LikeEscape um
+        /// </summary>
+        /// <param name="Suchtext">Suchtext</param>
+        /// <returns>LIKE-Muster</returns>
+        private static string ToLikePattern(string Suchtext)
+        {
+            StringBuilder pattern = new StringBuilder(Suchtext.Length + 8);
+            for (int i = 0; i < Suchtext.Length; i++)
+            {
+                char c = Suchtext[i];
+                switch (c)
+                {
+                    case '*':
+                        pattern.Append('%');
+                        break;
+                    case '?':
+                        pattern.Append('_');
+                        break;
+                    case LikeEscape:
+                        // \* und \? stehen für das Zeichen selbst, jedes andere \ für sich
+                        if (i + 1 < Suchtext.Length && (Suchtext[i + 1] == '*' || Suchtext[i + 1] == '?'))
+                        {
+                            pattern.Append(Suchtext[++i]);
+                        }
+                        else
+                        {
+                            pattern.Append(LikeEscape).Append(LikeEscape);
+                        }
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        pattern.Append(LikeEscape).Append(c);
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+            return pattern.ToString();
+        }
     }
 }
